When the button is pressed, the page always answers "You have selected the following email: …", whatever the box holds. With free typing switched on, the text may be an address the user typed that is not in the list at all, yet it is reported as if it had been picked. An empty box gives the same sentence followed by nothing. The button should say clearly whether the address is one of the listed ones or one typed in freely. When the box is empty it should ask the user for an address, so the demo explains itself.

Today `Button1_Click` does one thing. It HTML-encodes `RadComboBox1.Text` and appends it to the fixed prefix "You have selected the following email: ". The checkbox handler copies `CheckBox1.Checked` into `RadComboBox1.AllowCustomText`, so the page has two modes. In one the user can only pick from the generated addresses. In the other the user can type anything. The button's message does not tell these cases apart, which is a gap in a page whose whole point is demonstrating free typing.

The information needed is already on the page. `PopulateCombo` fills `RadComboBox1.Items` with one `RadComboBoxItem` per customer, built from the lowercased first word of `ContactName` plus "@company.example". It runs only when `IsPostBack` is false, so on the button's postback the items are probably restored from view state rather than rebuilt. On the postback I can therefore walk `RadComboBox1.Items` and compare each item's `Text` with what the box holds. I plan a small private helper that does this walk and returns whether the address is listed. `Button1_Click` then picks one of three messages.

For the comparison I use `String.Compare(listed.Text, email, true)`, which ignores case. The generated addresses are all lowercase because of the `ToLower()` call. A user who types "MARIA@company.example" with free typing on means the listed address, and calling it custom would be pedantic. I also trim the text first, because stray spaces around a typed address should neither hide a match nor make the box look non-empty. Another route would be to remember which addresses were generated in a separate collection. But the combo's own item list is exactly that set, so a second copy would only be something to keep in sync.

There are three outcomes. An empty trimmed text gets a prompt instead of a sentence ending in nothing. The prompt depends on `RadComboBox1.AllowCustomText`: "Please choose an email from the list." when typing is off, and "Please choose an email from the list or type one." when it is on. That way the page never invites typing the box will not accept. A listed address keeps the existing wording. Anything else gets "You have typed the following email, which is not in the list: " followed by the encoded text.

The HTML encoding stays in both branches that echo the text, and the existing comment explaining why now sits above those two branches. The prompt branch echoes nothing, so it needs no encoding. One visible difference from today is that the echoed text is the trimmed value, so padding the user typed no longer appears. Listed items carry no padding, so a picked address looks exactly as before. I assume `RadComboBox1.Text` never returns null and is empty when nothing is chosen. That is probably how the control behaves, but it is worth checking, since `Trim` would throw on null where `HtmlEncode` did not.

Take an example. A customer whose contact name is "Maria Anders" yields "maria@company.example". If the user picks it, the label reads "You have selected the following email: maria@company.example", both today and after the change. If free typing is on and the user enters "someone@else.example", today's label reads "You have selected the following email: someone@else.example". After the change it reads "You have typed the following email, which is not in the list: someone@else.example". An empty box with typing off gives "You have selected the following email: " today and "Please choose an email from the list." afterwards.

The header comment says the button "shows the chosen text". That becomes incomplete, so I reword it to mention the listed-versus-typed distinction and the empty-box prompt. The rest of that comment, about `Page_Load` filling the list only on the first request, stays true and stays. Nothing else in the class changes. `PopulateCombo`, the event wiring in `InitializeComponent` and the checkbox handler keep their current behaviour.

A test should pin down four cases. A listed address picked as is gives the "selected" sentence. The same address in a different case with spaces around it also gives the "selected" sentence. An unknown address gives the "typed" sentence. An empty box gives the prompt matching the current `AllowCustomText` setting. It should also check that markup typed into the box comes back encoded in the "typed" sentence.

@@ -1,8 +1,9 @@
 /*
  * Fills a combo box with made-up email addresses built from customer contact names. A button click
- * shows the chosen text, and a checkbox turns free typing on or off. Page_Load fills the list only
- * on the first request, so the later postbacks from the button and checkbox only read or change
- * the combo.
+ * shows the chosen text and says whether it is one of the listed addresses or one typed in freely,
+ * or asks for an address when the box is empty. A checkbox turns free typing on or off.
+ * Page_Load fills the list only on the first request, so the later postbacks from the button and
+ * checkbox only read or change the combo.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,18 @@
 			}
 		}
 
+		private bool IsListedEmail(string email)
+		{
+			// The generated addresses are all lowercase, so a typed address that differs only in
+			// case still counts as one of them.
+			foreach (RadComboBoxItem listed in RadComboBox1.Items)
+			{
+				if (String.Compare(listed.Text, email, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!(this.Page.IsPostBack ))
@@ -76,9 +89,23 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			string email = RadComboBox1.Text.Trim();
+
+			if (email.Length == 0)
+			{
+				if (RadComboBox1.AllowCustomText)
+					Label1.Text = "Please choose an email from the list or type one.";
+				else
+					Label1.Text = "Please choose an email from the list.";
+				return;
+			}
+
 			// The text is HTML-encoded because, with custom text allowed, it can be anything the
 			// user typed.
-			Label1.Text = "You have selected the following email: " + HttpUtility.HtmlEncode(RadComboBox1.Text);
+			if (IsListedEmail(email))
+				Label1.Text = "You have selected the following email: " + HttpUtility.HtmlEncode(email);
+			else
+				Label1.Text = "You have typed the following email, which is not in the list: " + HttpUtility.HtmlEncode(email);
 		}
 
 		private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
